When a mark's position is typed as latitude and longitude, an unreadable longitude throws away the latitude already accepted, and the user has to type it again. A mistake should only cost the value that was wrong, so that one typo does not mean re-entering a long angle.

AskLatLongPointAsync asks for both angles inside a single while (true) loop. The summary above it states the consequence outright: a bad entry re-asks from the latitude, not just the failing value. For a bad latitude that is harmless, because nothing has been accepted yet. For a bad longitude it is a fault: latitude is declared inside the loop body, so the value that has just parsed is lost when the loop starts over.

Suppose the user types 45.5, which should parse as a latitude, and then abc as the longitude. Today the next question is iqh.cAt() again, and 45.5 has to be retyped before the longitude can be corrected. With the new flow the next question is iqh.cAu(), and latitude still holds 45.5. If abc is typed as the latitude instead, both versions write iqh.cAU() and ask for the latitude again.

I give each angle its own loop. The latitude loop breaks once TryParseAngle succeeds, and latitude is declared ahead of it so that the longitude loop can use it. The compiler accepts this without a dummy initial value, since the only way out of the first loop other than returning is after the out argument has been assigned. I could keep one loop and remember the latitude in a nullable with a check before prompting, but that adds state to follow where two plain loops read in the order the questions are asked. The summary has to change too, because its last clause becomes false.

Cancelling either prompt still returns null. One side effect is that a bad longitude no longer leads back to the latitude, so a user who notices a wrong but valid latitude has to cancel and start again; I think that is the expected way out. The program registers the command for a picked point and for a typed one, and neither registration is affected. A test should script a good latitude, a bad longitude and a good longitude, and check that the latitude is asked once and the longitude twice. A second should cancel after a bad longitude and expect null.

@@ -122,11 +122,12 @@
     }
 
     /// <summary>
-    /// Loops until both angles parse or either prompt is cancelled; a bad entry re-asks from the
-    /// latitude, not just the failing value.
+    /// Asks for the latitude, then the longitude, until both parse or either prompt is cancelled; a
+    /// bad entry re-asks only the failing value, so an accepted latitude is kept.
     /// </summary>
     private static async Task<Vector3d?> AskLatLongPointAsync(EditorSession s, DrawingGeoreference drawing)
     {
+        double latitude;
         while (true)
         {
             PromptResult latitudeResult = await s.GetStringAsync(iqh.cAt(), true);
@@ -136,12 +137,16 @@
             }
             // The true flag parses the text as a latitude; the false flag below parses it as a
             // longitude.
-            if (!GeoFormat.TryParseAngle(latitudeResult.Text, true, out double latitude))
+            if (GeoFormat.TryParseAngle(latitudeResult.Text, true, out latitude))
             {
-                s.WriteLine(iqh.cAU());
-                continue;
+                break;
             }
 
+            s.WriteLine(iqh.cAU());
+        }
+
+        while (true)
+        {
             PromptResult longitudeResult = await s.GetStringAsync(iqh.cAu(), true);
             if (longitudeResult.IsCancel)
             {
